When loading the returned-inventory list fails partway, whether unfiltered or searched, the list object is left holding the rows read so far, open to additions and with change notification switched off. It looks like a short but valid result, and it has lost the read-only guarantee the class exists to give. A load whose reading fails should leave the list empty, locked and notifying as normal, and the original error should still reach the caller. Both ways of loading should follow the same rules. Successful loads must return the same rows in the same order, finished and read-only.

Both fetch methods do the same three things in the same order. They set RaiseListChangedEvents and IsReadOnly to false, then open a connection and add a ReturnInventoryInfo to the list for each row the reader yields. Only at the very end do they set the two flags back to true. That works when every step succeeds. It relies on execution reaching the last two statements, and nothing in either method makes sure that it does.

The cause is that the unlocked period covers far too much. It starts before the connection manager is obtained and ends after it is disposed, so it spans opening the connection, running the stored procedure, every Read call and every row constructor. Any of those can throw, since they all deal with a database or with values coming out of one. An exception from any of them skips the restoring statements, and the object stays unlocked and silent.

The second half of the problem is that rows go straight into the list while they are being read. Say the unfiltered procedure returns three rows and the constructor throws on the third. Under the present code the list holds two items at that point, IsReadOnly is false and RaiseListChangedEvents is false. With the new code the two good rows sit in a local list that is thrown away. The object itself still has a Count of zero, and neither flag has been touched.

A failed object is not necessarily out of reach. The caller of a portal fetch gets an exception instead of a return value, but CSLA's DataPortalException carries a BusinessObject reference, so code that handles the failure can probably get hold of the half-loaded list. I don't know whether any caller does that today. Even so, a type whose whole promise is to be read-only shouldn't depend on nobody looking.

The smallest remedy would be a try/finally around each existing body. That fixes the flags but keeps the partial rows, so a failed load of three rows would still present itself as a locked list of two. That is arguably worse, because a locked list looks finished. Calling Clear in a catch block would deal with the rows, but it means undoing work that didn't need to happen on the object in the first place.

I prefer to separate reading from filling. ReadRows takes the prepared command, walks the reader and returns a plain List of ReturnInventoryInfo. It is static, so it cannot touch the object at all, and the compiler holds that rule for me. AddRows then takes the finished list, lifts the lock, adds each item and restores both flags. Everything that talks to the database is over before the lock is lifted.

Each fetch method calls AddRows after both using blocks have closed. I place it there rather than beside ReadRows on purpose. If disposing of the command or the connection throws, the list has still not been touched, so that failure behaves like any other. It also means the connection isn't held while items are copied in memory, though that copy is short and I don't count it as a reason by itself.

AddRows still gets a finally block, even though adding to an in-memory list with notification off should hardly ever fail. Add runs base class code that I don't control, and the guarantee I want is that the lock comes back whatever happens. The finally block makes that true without an argument about what Add might do. If Add itself did throw midway, the items already copied would remain, but under lock. I accept that, because the failures worth designing for are in the reading.

The order of the flags stays as it is: notification goes off first and the lock second, and they come back in reverse. Notification therefore covers the whole unlocked stretch, as it does at present. The existing remark that ReadOnlyListBase rejects Add while IsReadOnly is true still explains why the lock has to be lifted, so it belongs on AddRows, with a sentence about the lock returning on failure.

The two methods share this code instead of each getting its own corrected copy. Their reading loops already differ only in brace placement and a comment, and the flag handling is identical. Fixing the same fault twice would leave two places to drift apart. What really differs between them is the command they prepare, so that is all each one keeps, along with the two calls. I leave the parameters of the filtered search in place, including @p_UserID, which is supplied on the side that runs the fetch.

On a successful load nothing changes for callers. Take a result of three rows: at present the object ends with three items in reader order, IsReadOnly true and RaiseListChangedEvents true. Under the new code ReadRows returns those three items in reader order and AddRows walks them from first to last, so the outcome is identical. For an empty result ReadRows returns an empty list, the loop in AddRows does nothing, and the caller still receives an empty list rather than null.

Exceptions need no new handling. Neither helper catches anything, so whatever ExecuteReader, Read or the row constructor throws goes up through the using blocks exactly as it does now, and the data portal deals with it as before. The temporary list costs one extra reference per row for a moment. The items themselves are built once and by the same constructor call, with the same true argument, so I don't see that as a concern even for a large result.

A few smaller things follow. List needs the System.Collections.Generic import. The description at the top of the source says that both fetch methods unlock the list and append to it, which stops being true, so it has to describe the split between reading and filling. The helper names must also stay clear of DataPortal_Fetch, because the portal chooses its target by that name and by the parameter; ReadRows and AddRows do. The fetch signatures themselves do not move.

A test should pin the failure first: a reader that gives two good rows and then throws, after which the object has a Count of zero, IsReadOnly is true and the original exception is what comes out. The same check belongs on the filtered search, since the two were separate code until now. A failure while opening the connection is worth a case as well, because the lock is already lifted at that point today. Beside those, a normal load should keep row order and reject Add afterwards, and an empty result should give an empty, locked list. How easily a throwing reader can be put in place depends on the connection manager, and that still has to be checked.

@@ -3,10 +3,13 @@
  * unfiltered or filtered by storeroom, vendor, part number or name, a date window and two flags.
  * Each public GetInfoList overload checks CanGetObject and then asks the CSLA data portal to
  * fetch. The portal picks the private DataPortal_Fetch whose parameter matches what was passed:
- * none, or a Criteria. Both fetch methods unlock the list, append one item per reader row and lock
- * it again, so callers receive a finished, read-only list.
+ * none, or a Criteria. Each fetch method prepares its own command and then follows the same two
+ * steps: ReadRows reads the whole result into a plain list, and once the connection is released
+ * AddRows unlocks this list, appends the items and locks it again. Callers receive a finished,
+ * read-only list, and a load that fails while reading leaves this list empty and locked.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using System.Security;
@@ -124,39 +127,73 @@
         }
 
         /// <summary>
+        /// Reads the whole result into a plain list. It is static so that it cannot touch the
+        /// object being loaded: if a row fails, the rows read before it are simply dropped.
+        /// </summary>
+        private static List<ReturnInventoryInfo> ReadRows(CommandWrapper cmd)
+        {
+            List<ReturnInventoryInfo> rows = new List<ReturnInventoryInfo>();
+            using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
+            {
+                // One ReturnInventoryInfo is created per row, so an empty result yields an
+                // empty list rather than null.
+                while (rdr.Read())
+                {
+                    ReturnInventoryInfo info = new ReturnInventoryInfo(rdr, true);
+                    rows.Add(info);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Change notification is switched off and the read-only lock lifted only while rows are
-        /// added, then both are restored in reverse order; while IsReadOnly is true,
-        /// ReadOnlyListBase rejects Add.
-        /// </summary>
-        private void DataPortal_Fetch()
+        /// added, then both are restored in reverse order, even if adding fails; while IsReadOnly
+        /// is true, ReadOnlyListBase rejects Add.
+        /// </summary>
+        private void AddRows(List<ReturnInventoryInfo> rows)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            try
+            {
+                foreach (ReturnInventoryInfo info in rows)
+                {
+                    Add(info);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the unfiltered list. AddRows runs after the connection is released, so a database
+        /// failure of any kind happens before this list is unlocked.
+        /// </summary>
+        private void DataPortal_Fetch()
+        {
+            List<ReturnInventoryInfo> rows;
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
                 using (CommandWrapper cmd = cm.CreateCommand(CommandType.StoredProcedure, "Inventory.ReturnItemFromInventoryGet"))
                 {
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        // One ReturnInventoryInfo is added per row, so an empty result yields an
-                        // empty list rather than null.
-                        while (rdr.Read()) {
-                            ReturnInventoryInfo info = new ReturnInventoryInfo(rdr, true);
-                            Add(info);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-        }
-
-
+                    rows = ReadRows(cmd);
+                }
+            }
+            AddRows(rows);
+        }
+
+
+        /// <summary>
+        /// Loads the filtered list, in the same two steps as the unfiltered one.
+        /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            List<ReturnInventoryInfo> rows;
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
 
@@ -174,19 +211,10 @@
                     // rather than being carried in Criteria.
                     cmd.Parameters.Add(cm.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
                         
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                       
-                        while (rdr.Read())
-                        {
-                            ReturnInventoryInfo info = new ReturnInventoryInfo(rdr, true);
-                            Add(info);
-                        }
-                    }
-                }
-            }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+                    rows = ReadRows(cmd);
+                }
+            }
+            AddRows(rows);
         }
 
 
